Every ordinary data row gets an expand toggle in its row header as soon as the toggles are switched on. Rows that have nothing to expand, such as an order without lines, still offer one, and tapping it leads to an empty detail. Library code that sets up the detail toggles should be able to say, row by row, whether there is anything to show, so that other rows keep their normal header. A detail that is already open must always stay closable from its header. Where nothing is said about rows, everything works as it does today.

The decision about who gets a toggle sits in GetCellContentType. For a row header, with _provider.ShowExpandButton on, it looks up the row and returns typeof(DetailProviderButton) unless the row is a GridDetailRow or a GridGroupRow. That is a test on the kind of row and nothing else. The only other control is ShowExpandButton, which is one switch for all rows. So the factory has no means of learning that a particular data row has no detail behind it, and a plain row always promises something to open.

The content type is the right point to act. Once this method answers DetailProviderButton, the header is committed to being a toggle. Hiding the button later, for example from a RowHeaderLoading handler, would probably leave a blank header, because the wrapped factory's own content has already been passed over. Declining here lets the call fall through to base.GetCellContentType, which is the path that group rows and detail rows already take, so a row without detail gets the same default treatment and I need no new kind of content.

I take the answer as a Func<int, bool> handed to a second constructor. The provider installs this factory by passing itself and Grid.CellFactory, and that two-argument call has to keep compiling and behaving the same, so the existing constructor stays and forwards null. Null means that nothing is known about individual rows, and then every ordinary row gets its button as before. An optional parameter would also compile, but a separate constructor keeps the old signature intact.

A settable property is the other obvious shape. I prefer the constructor because a property invites changing the rule while headers are already on screen, and nothing here would refresh them. With a readonly field the rule itself is fixed, while the callback remains free to consult live data each time it is asked. The limit is the same in both shapes: if the data behind a row changes, its header follows only when the grid next asks for the content type. I state that in the comment on the constructor.

The argument is the row index in the grid, which is what range.Row already holds and what Grid.Rows is indexed with. This matters to whoever writes the callback, because detail rows sit in the same Rows collection, so opening one probably shifts the indexes of the rows below it. The callback must therefore look the row up through the grid and not treat the number as a position in the source data. The comment says so, since it is the easiest mistake to make with this option.

One case needs more than the callback's answer. Suppose a detail is open and its last line is deleted, so the callback now says false for that row. If I followed it blindly, the header would lose its toggle while the detail stays open below, and the user could not close it from there. So an open detail, as reported by _provider.IsDetailVisible, keeps the button whatever the callback says. I check that first, which also means the callback is not consulted for rows that are already open.

Take grid row 4 as an ordinary, closed data row with no detail data, and ShowExpandButton on. Today the method returns typeof(DetailProviderButton) for it. With a callback that returns false for 4, IsDetailVisible(4) is false and the callback is false, so the result is whatever the base class returns. If the detail of row 4 is open instead, IsDetailVisible(4) is true and the button type is returned. With the two-argument constructor both cases give the button type, exactly as now.

The conditions now amount to a small rule of their own, so I move them into RowTakesButton and leave GetCellContentType with a single test. Order is preserved: ShowExpandButton is still read before any row is looked up, and detail and group rows are turned away before the callback is involved. A callback therefore never has to cope with those two kinds of row. If it throws, the exception goes to the grid; swallowing it would hide a wrong rule.

I leave the padding in CreateCell alone. It is set to zero for every RowHeader cell regardless of the row, so headers of group rows already lose it without having a button. Making it depend on the callback would be doubtful, since a cell is probably reused for other rows and would carry the wrong padding along. The comment there mentions only the button, so I extend it to say that headers without one are affected as well.

Tests should pin down four things: the two-argument constructor gives the button type for every ordinary row; a callback returning false gives the base content type for a closed row; the same callback still gives the button type while the detail is open; and the callback is never called for detail rows, for group rows, or while ShowExpandButton is off. Exposing the option to application code is a separate step, because this class is internal.

@@ -5,6 +5,9 @@
  * content type and then bound to a row range. Binding checks it to match the detail's visibility,
  * offers it to RowHeaderLoading handlers and wires its Checked event, and unbinding removes that
  * handler.
+ *
+ * A callback can be given that tells which data rows have a detail at all. Rows without one keep
+ * the default header content, except while their detail is open, so that it can still be closed.
  */
 using System;
 using Xamarin.Forms;
@@ -15,17 +18,30 @@
 	{
 		private FlexGridDetailProvider _provider;
 
+		// Tells whether the data row at a grid row index has a detail; null when every row has one.
+		private readonly Func<int, bool> _hasDetail;
+
 		public FlexGridDetailCellFactory(FlexGridDetailProvider provider, GridCellFactory innerFactory)
+			: this(provider, innerFactory, null)
+		{
+		}
+
+		// hasDetail receives the index of the row in Grid.Rows, where open detail rows count too, so
+		// it is not a position in the source data. It is asked for ordinary data rows only, each time
+		// the grid requests the content type of their header; a changed answer shows from then on.
+		public FlexGridDetailCellFactory(FlexGridDetailProvider provider, GridCellFactory innerFactory, Func<int, bool> hasDetail)
 			: base(innerFactory)
 		{
 			_provider = provider;
+			_hasDetail = hasDetail;
 		}
 
 		public override GridCellView CreateCell(GridCellType cellType, GridCellRange range)
 		{
 			var cell = base.CreateCell(cellType, range);
 
-			// Row headers lose their padding so the toggle button fills the cell.
+			// Row headers lose their padding so the toggle button fills the cell. This goes by cell
+			// type and not by row, so headers that get no button lose it as well.
 			if (cellType == GridCellType.RowHeader)
 				cell.Padding = new Thickness(0.0);
 
@@ -34,14 +50,9 @@
 
 		public override object GetCellContentType(GridCellType cellType, GridCellRange range)
 		{
-			if (cellType == GridCellType.RowHeader && _provider.ShowExpandButton)
-			{
-				var row = Grid.Rows[range.Row];
-				// Detail rows and group rows get no button and fall through to the default content
-				// type.
-				if (!(row is GridDetailRow) && !(row is GridGroupRow))
-					return typeof(DetailProviderButton);
-			}
+			if (cellType == GridCellType.RowHeader && _provider.ShowExpandButton && RowTakesButton(range.Row))
+				return typeof(DetailProviderButton);
+
 			return base.GetCellContentType(cellType, range);
 		}
 
@@ -83,6 +94,23 @@
 			base.UnbindCellContent(cellType, range, cellContent);
 		}
 
+		// Decides whether the header of the given row shows the toggle button. Rows that are turned
+		// down here fall through to the default content type.
+		private bool RowTakesButton(int rowIndex)
+		{
+			var row = Grid.Rows[rowIndex];
+			// Detail rows and group rows never get a button.
+			if (row is GridDetailRow || row is GridGroupRow)
+				return false;
+
+			if (_hasDetail == null)
+				return true;
+
+			// An open detail keeps its button even if the row has nothing to show any more;
+			// otherwise it could not be closed from the header.
+			return _provider.IsDetailVisible(rowIndex) || _hasDetail(rowIndex);
+		}
+
 		void OnDetailProviderButtonClicked(object sender, EventArgs e)
 		{
 			(sender as DetailProviderButton).OnClick();
